Query functions can only be nested in places. Trim and length accept ready-made expressions as well as column paths, but upper, cast, is-null, aggregation and the date part functions (day through hour-minute) accept column paths only, and a case-not-null item takes only a path and a constant. A caller who wants the upper case of a trimmed name, or a sum over a fallback value, cannot ask for it through the query. Let all of these accept expressions too, with unsupported value types still rejected as they are for paths. Calls with column paths, and existing trim and length calls, must behave as today.

The function factories at issue here fall into two groups. CreateTrimFunction and CreateLengthFunction each have a form that takes a params array of EntitySchemaQueryExpression, so their argument can be anything the expression model can represent. The upper, cast, is-null, aggregation and date part factories start from a column path: they resolve it on the root schema, check the column's data value type and attach a column expression. That makes composition depend on which function happens to be outermost, which is an accident of how the factories are laid out and not a rule anyone would choose.

The limitation is in the signatures, not in the function objects. The path form of the upper factory ends by assigning function.Expression from CreateSchemaColumnQueryExpression, and what it assigns is already an EntitySchemaQueryExpression. The single-expression part of trim goes through the same kind of property with an expression the caller supplies. So the functions have a slot for an arbitrary expression, and only the public entry point narrows it to a column of the root schema.

A concrete input shows the gap. With a query esq over a schema that has a text column Name, a caller can build new EntitySchemaQueryExpression(esq.CreateTrimFunction("Name")) and pass it to CreateLengthFunction. Passing the same object to CreateUpperFunction does not compile, because the only parameter there is a string. With an expression form in place, the array holds one element, its result type is checked, and the trim expression becomes the argument of upper. The path call CreateUpperFunction("Name") still binds to the string form and runs the same body as before.

The type check deserves care, because it is what makes these factories more useful than calling constructors directly. For a path, the type comes from the schema column. For an expression there may be no column at all, so I take GetResultDataValueType(DataValueTypeManager), which is exactly what trim and length already ask of a single expression. The result goes to CheckIsSupportedDataValueType on the new function before anything is attached, so an unsupported argument is refused before the function is complete, as it is on the path side.

I considered having the path forms build an expression and delegate to the new forms, which would remove some repetition. I decide against it. For a lookup column, the type the column declares and the type its expression reports may well differ, and then a path call could start passing or failing differently. Keeping the path bodies untouched means I do not have to prove those two types equal, and existing callers such as the where-block builder, which calls upper, trim, length and the day, month and year functions, keep going through the code they use now.

Upper is a text function, so I give it the same shape as trim and length: a params array, an exception for null or empty input, concat when there are several expressions, and a type check when there is one. Leaving the concat case unchecked is a deliberate copy of what trim and length do. A stricter rule only for upper would surprise someone who swaps one text function for another. Passing a first name, a parameter holding a space and a last name to upper therefore gives one upper function over one concat of three expressions.

That makes three factories that need to wrap several expressions in EntitySchemaConcatQueryFunction and then in an expression. Trim and length currently spell that out separately, in identical statements, so I move the construction into one private helper, JoinExpressionsByConcat, and use it from all three. For trim with two expressions, the present code builds a concat over the array, wraps it and passes it to the two-argument constructor of EntitySchemaTrimQueryFunction. Afterwards the same objects are built in the same order with the same arguments, so the outcome is the same.

Cast, aggregation and date part take one value each, so a params array would be misleading there; joining texts before summing them has no meaning. They get a single expression parameter, guarded by CheckArgumentNull with the parameter name. Cast passes the target type only to the constructor, as the path form does, and checks only the source. Is-null needs two expressions, and both are checked for null and for type before either is attached, so a bad replacement does not leave a half-filled function behind.

For date parts there is an existing method, CreateDatePartFunctionExpression, that already wraps an expression. I do not route the new form through it, because it returns an expression and not the function, and it performs no type check. Adding a check to it could make calls that work today start throwing. The new CreateDatePartFunction form sits beside it, returns the function like its path sibling, and does check. The seven named functions then forward to it with their interval, so a caller who uses CreateYearFunction with a path does not have to switch to the interval form just because the argument is an expression.

The case-not-null item is slightly different: the path form turns its second argument into a parameter, so a column can never be the result of the branch. A form taking expressions on both sides covers that. The existing form declares its second argument as object, so I have to make sure it is not hijacked. A call such as CreateCaseNotNullQueryFunctionWhenItem("Name", 1) has a string first and cannot match the new form, so the constant still becomes a parameter. The new item gets its own UId in the same way. It does no type check, because the path form does none either.

Overload resolution is the main compatibility question. A string argument and an expression argument never compete, so every call with a real path resolves as it does now. The one source-level difference is a bare null literal passed to one of the affected factories, which becomes ambiguous. Such a call only ever leads to an argument exception in the function factories, and trim and length already have the same property, so I accept it. A null held in a string variable still reaches the path form.

One edge I leave in line with trim is a single null element passed to upper. The array is then not null and has length one, so the call fails on the element itself instead of raising the argument exception. Trim behaves that way today, and I would rather keep the three text functions alike than let upper drift. I also rely on GetResultDataValueType giving a usable type for parameters and nested functions; that is probably so, since trim and length depend on it already, but it should be confirmed for a parameter created without a forced type.

The file's opening comment says function factories check the column's data value type before attaching the expression. With expressions accepted more widely, that sentence tells only half the story, so I extend it to name the result type of a supplied expression and to state the concat exception. A maintainer adding another function should learn there which check belongs to which kind of argument, without comparing the bodies.

Tests should pin down that upper over a trim expression holds that very expression instance, that upper over two expressions holds a concat, and that cast, aggregation, is-null and each date part keep the expression and the chosen interval or type. They should also cover an expression whose result type a function does not support, in both positions for is-null, and null arguments. On the compatibility side, trim and length over several expressions should still produce a concat argument, and a when item built from a path and a constant should still hold a parameter.

@@ -5,8 +5,10 @@
  * run before it and RestoreEsqState after the chunk loop. The private GetEntityCollectionAsync
  * overloads take a sync flag, so one body serves both the blocking and the awaited path.
  * Expression factories resolve a column path on the root schema, turn lookup paths into join paths
- * and multi-lookup paths into coalesce functions; function factories check the column's data value
- * type before attaching the expression.
+ * and multi-lookup paths into coalesce functions. Function factories take a column path or ready
+ * expressions, so functions can be nested: for a path they check the column's data value type, for
+ * a single expression its result type, before attaching the argument. Text functions join several
+ * expressions by concat, and that joined argument is not type checked.
  */
 using DorraVex.Common;
 using DorraVex.Core.DB;
@@ -254,6 +256,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the text functions one argument out of several expressions, kept in the order
+		/// given.
+		/// </summary>
+		private EntitySchemaQueryExpression JoinExpressionsByConcat(EntitySchemaQueryExpression[] expressions) {
+			return new EntitySchemaQueryExpression(new EntitySchemaConcatQueryFunction(this, expressions));
+		}
 		
 		#endregion
 
@@ -638,6 +648,20 @@
 		}
 
 		/// <summary>
+		/// Aggregates a ready expression, for example another function; its result type is checked
+		/// before it is attached.
+		/// </summary>
+		public EntitySchemaAggregationQueryFunction CreateAggregationFunction(
+				AggregationTypeStrict aggregationType, EntitySchemaQueryExpression expression) {
+			expression.CheckArgumentNull("expression");
+			EntitySchemaAggregationQueryFunction function = new EntitySchemaAggregationQueryFunction(
+				aggregationType, this);
+			function.CheckIsSupportedDataValueType(expression.GetResultDataValueType(DataValueTypeManager));
+			function.Expression = expression;
+			return function;
+		}
+
+		/// <summary>
 		/// Both paths must be non-empty and both column types must pass the function's type check;
 		/// neither column uses the display value.
 		/// </summary>
@@ -663,6 +687,24 @@
 		}
 
 		/// <summary>
+		/// Takes ready expressions on both sides, so the replacement can be a parameter or another
+		/// function. Both result types are checked before either expression is attached.
+		/// </summary>
+		public EntitySchemaIsNullQueryFunction CreateIsNullFunction(EntitySchemaQueryExpression checkExpression,
+				EntitySchemaQueryExpression replacementExpression) {
+			checkExpression.CheckArgumentNull("checkExpression");
+			replacementExpression.CheckArgumentNull("replacementExpression");
+			EntitySchemaIsNullQueryFunction function = new EntitySchemaIsNullQueryFunction(this);
+			function.CheckIsSupportedDataValueType(
+				checkExpression.GetResultDataValueType(DataValueTypeManager));
+			function.CheckIsSupportedDataValueType(
+				replacementExpression.GetResultDataValueType(DataValueTypeManager));
+			function.CheckExpression = checkExpression;
+			function.ReplacementExpression = replacementExpression;
+			return function;
+		}
+
+		/// <summary>
 		/// Shared by the day, week, month, year, weekday, hour and hour-minute wrappers below,
 		/// which differ only in the interval they pass.
 		/// </summary>
@@ -679,6 +721,20 @@
 			return function;
 		}
 
+		/// <summary>
+		/// Unlike CreateDatePartFunctionExpression, this one checks the result type of the
+		/// expression and returns the function itself.
+		/// </summary>
+		public EntitySchemaDatePartQueryFunction CreateDatePartFunction(
+				EntitySchemaDatePartQueryFunctionInterval interval, EntitySchemaQueryExpression expression) {
+			expression.CheckArgumentNull("expression");
+			EntitySchemaDatePartQueryFunction function = new EntitySchemaDatePartQueryFunction(this);
+			function.CheckIsSupportedDataValueType(expression.GetResultDataValueType(DataValueTypeManager));
+			function.Interval = interval;
+			function.Expression = expression;
+			return function;
+		}
+
 		public EntitySchemaDatePartQueryFunction CreateDayFunction(string columnPath) {
 			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.Day, columnPath);
 		}
@@ -705,6 +761,38 @@
 
 		public EntitySchemaDatePartQueryFunction CreateHourMinuteFunction(string columnPath) {
 			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.HourMinute, columnPath);
+		}
+
+		/// <summary>
+		/// This and the next six wrappers take a ready expression instead of a column path and
+		/// differ only in the interval they pass.
+		/// </summary>
+		public EntitySchemaDatePartQueryFunction CreateDayFunction(EntitySchemaQueryExpression expression) {
+			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.Day, expression);
+		}
+
+		public EntitySchemaDatePartQueryFunction CreateWeekFunction(EntitySchemaQueryExpression expression) {
+			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.Week, expression);
+		}
+
+		public EntitySchemaDatePartQueryFunction CreateMonthFunction(EntitySchemaQueryExpression expression) {
+			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.Month, expression);
+		}
+
+		public EntitySchemaDatePartQueryFunction CreateYearFunction(EntitySchemaQueryExpression expression) {
+			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.Year, expression);
+		}
+
+		public EntitySchemaDatePartQueryFunction CreateWeekdayFunction(EntitySchemaQueryExpression expression) {
+			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.Weekday, expression);
+		}
+
+		public EntitySchemaDatePartQueryFunction CreateHourFunction(EntitySchemaQueryExpression expression) {
+			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.Hour, expression);
+		}
+
+		public EntitySchemaDatePartQueryFunction CreateHourMinuteFunction(EntitySchemaQueryExpression expression) {
+			return CreateDatePartFunction(EntitySchemaDatePartQueryFunctionInterval.HourMinute, expression);
 		}
 
 		/// <summary>
@@ -728,6 +816,19 @@
 		}
 
 		/// <summary>
+		/// Takes ready expressions on both sides, so the then-side can be a column or a function
+		/// and not only a parameter. The item gets its own UId.
+		/// </summary>
+		public EntitySchemaCaseNotNullQueryFunctionWhenItem CreateCaseNotNullQueryFunctionWhenItem(
+				EntitySchemaQueryExpression whenExpression, EntitySchemaQueryExpression thenExpression) {
+			whenExpression.CheckArgumentNull("whenExpression");
+			thenExpression.CheckArgumentNull("thenExpression");
+			return new EntitySchemaCaseNotNullQueryFunctionWhenItem(whenExpression, thenExpression) {
+				UId = Guid.NewGuid()
+			};
+		}
+
+		/// <summary>
 		/// Items are added in the order given; an empty array gives a function with no when items.
 		/// </summary>
 		public EntitySchemaCaseNotNullQueryFunction CreateCaseNotNullFunction(
@@ -778,6 +879,25 @@
 			return function;
 		}
 
+		/// <summary>
+		/// Follows the expression overloads of CreateTrimFunction and CreateLengthFunction: several
+		/// expressions are joined by concat without a type check, and a single expression has its
+		/// result type checked before it is attached.
+		/// </summary>
+		public EntitySchemaUpperQueryFunction CreateUpperFunction(params EntitySchemaQueryExpression[] expressions) {
+			if (expressions == null || expressions.Length == 0) {
+				throw new ArgumentNullOrEmptyException(QueryExpressions);
+			}
+			EntitySchemaUpperQueryFunction function = new EntitySchemaUpperQueryFunction(this);
+			if (expressions.Length > 1) {
+				function.Expression = JoinExpressionsByConcat(expressions);
+				return function;
+			}
+			function.CheckIsSupportedDataValueType(expressions[0].GetResultDataValueType(DataValueTypeManager));
+			function.Expression = expressions[0];
+			return function;
+		}
+
 		public EntitySchemaTrimQueryFunction CreateTrimFunction(string columnPath) {
 			if (string.IsNullOrEmpty(columnPath)) {
 				throw new ArgumentNullOrEmptyException(ColumnPath);
@@ -798,9 +918,7 @@
 				throw new ArgumentNullOrEmptyException(QueryExpressions);
 			}
 			if (expressions.Length > 1) {
-				EntitySchemaQueryExpression concatExpression = new EntitySchemaQueryExpression(
-					new EntitySchemaConcatQueryFunction(this, expressions));
-				return new EntitySchemaTrimQueryFunction(this, concatExpression);
+				return new EntitySchemaTrimQueryFunction(this, JoinExpressionsByConcat(expressions));
 			}
 			DataValueType expressionDataValueType = expressions[0].GetResultDataValueType(DataValueTypeManager);
 			EntitySchemaTrimQueryFunction function = new EntitySchemaTrimQueryFunction(this);
@@ -829,9 +947,7 @@
 				throw new ArgumentNullOrEmptyException(QueryExpressions);
 			}
 			if (expressions.Length > 1) {
-				EntitySchemaQueryExpression concatExpression = new EntitySchemaQueryExpression(
-					new EntitySchemaConcatQueryFunction(this, expressions));
-				return new EntitySchemaLengthQueryFunction(this, concatExpression);
+				return new EntitySchemaLengthQueryFunction(this, JoinExpressionsByConcat(expressions));
 			}
 			DataValueType expressionDataValueType = expressions[0].GetResultDataValueType(DataValueTypeManager);
 			EntitySchemaLengthQueryFunction function = new EntitySchemaLengthQueryFunction(this);
@@ -862,6 +978,19 @@
 			EntitySchemaCastQueryFunction function = new EntitySchemaCastQueryFunction(this, castType);
 			function.CheckIsSupportedDataValueType(schemaColumn.DataValueType);
 			function.Expression = CreateSchemaColumnQueryExpression(columnPath, _rootSchema, schemaColumn);
+			return function;
+		}
+
+		/// <summary>
+		/// Casts a ready expression. Its result type is checked; the target type goes only to the
+		/// constructor.
+		/// </summary>
+		public EntitySchemaCastQueryFunction CreateCastFunction(EntitySchemaQueryExpression expression,
+				DBDataValueType castType) {
+			expression.CheckArgumentNull("expression");
+			EntitySchemaCastQueryFunction function = new EntitySchemaCastQueryFunction(this, castType);
+			function.CheckIsSupportedDataValueType(expression.GetResultDataValueType(DataValueTypeManager));
+			function.Expression = expression;
 			return function;
 		}
 
